Null handling for recipient header text is repeated in each of the four small helpers that extract names and addresses, partly as checks that can never matter. State the rule once, so the helpers cannot drift apart, while every recipient property keeps returning what it does today.

ExtractEmails and ExtractNames each test the input for null, copy the parsed array into a new list, and otherwise return an empty list. They differ only in which half of the name/address pair the lambda keeps. ExtractEmail and ExtractName sit on top of them and test for null again, then use a null-conditional call on a result that is never null. The same rule is therefore written four times, and two of those copies add nothing: an empty list already gives null from FirstOrDefault.

I want the rule to live in ParseEmailRecipientsNameAndAddress, because both list helpers go through it and it already answers an unparsable list with an empty array. Null input then becomes one more case of "no recipients". The check belongs ahead of the using block, so that a missing header still creates no Chilkat object, as now. Folding it into the AddMultipleTo condition would be shorter but would build and dispose an email object for nothing. A further generic helper between the two layers would only add another name for the same parse.

Take null input, as for a message without a Cc header. Today ExtractEmails skips its if and returns a new empty list; afterwards the parser returns an empty array and ToList turns it into a new empty list. ExtractEmail gives null both ways, first through its own guard and then through FirstOrDefault on the empty list. For text holding two recipients that parse, the list still has two entries in the same order and the single-value helper still takes the first. An empty string is not null, so it still reaches AddMultipleTo as before.

The importer reads ToAddresses.Count and indexes CcAddresses and CcNames, so the list helpers must keep returning real lists and never null. The parser's summary needs a sentence on null input. A test should pin down null giving an empty list and a null single value, and two recipients giving both names and both addresses in order.

@@ -229,16 +229,12 @@
         /// </summary>
         private string ExtractEmail(string input)
         {
-            if (input != null)
-                return ExtractEmails(input)?.FirstOrDefault();
-            return null;
+            return ExtractEmails(input).FirstOrDefault();
         }
 
         private string ExtractName(string input)
         {
-            if (input != null)
-                return ExtractNames(input)?.FirstOrDefault();
-            return null;
+            return ExtractNames(input).FirstOrDefault();
         }
 
         /// <summary>
@@ -247,16 +243,12 @@
         /// </summary>
         private List<String> ExtractEmails(string input)
         {
-            if (input != null)
-                return new List<string>(ParseEmailRecipientsNameAndAddress(input, (name, address) => address));
-            return new List<String>();
+            return ParseEmailRecipientsNameAndAddress(input, (name, address) => address).ToList();
         }
 
         private List<String> ExtractNames(string input)
         {
-            if (input != null)
-                return new List<string>(ParseEmailRecipientsNameAndAddress(input, (name, address) => name));
-            return new List<string>();
+            return ParseEmailRecipientsNameAndAddress(input, (name, address) => name).ToList();
         }
 
         public string BodyContentType
@@ -464,12 +456,16 @@
         }
 
         /// <summary>
+        /// Null input gives an empty array without creating an email object.
         /// Returns an empty array when Chilkat cannot parse the list. Otherwise it calls handler
         /// once per parsed recipient with its name and address, in parse order, and the array is
         /// built before the email object is disposed.
         /// </summary>
         private static string[] ParseEmailRecipientsNameAndAddress(string input, Func<string, string, string> handler)
         {
+            if (input == null)
+                return new string[0];
+
             using (var emailForParsing = new Chilkat.Email())
             {
                 if (!emailForParsing.AddMultipleTo(input))
